The rotating enemy only moves when the level direction is 0, 1 or 2. With direction 3, Draw turns the sprite to face right (270 degrees), but neither Move nor Turn has a branch for it. The enemy gets no forward drive, no zig-zag push and no speed cap, so it just sits in place. A direction outside 0–3 (for example 4 or -1) has the same problem, even though its sprite rotation lands on a valid heading. The enemy should move and sway correctly for every heading its sprite can face, including rightward.

The enemy takes its heading from Level_Manager.Level_Direction in Draw, stores it in Dir, and rotates the sprite by 90 degrees per step. Everything after that depends on Dir matching one of the cases written out in Move and Turn. Those cases cover only 0 (up), 1 (left) and 2 (down). The rotation formula clearly allows a fourth heading: 90 times 3 is 270 degrees, which faces right. But no code drives an enemy in that direction.

Here is what happens today when Dir is 3. The sideways clamp in Move checks Dir 0 or 2 for the x axis and Dir 1 for the y axis, so nothing is clamped. The forward drive is a chain of Dir 0, Dir 1 and Dir 2 checks, so no force is added and no cap is applied. In Turn, the sideways push is applied for Dir 0 or 2 along x and for Dir 1 along y, so again nothing happens. Turn_CD still counts and De_Dir still flips, but that has no effect on the body. A right-facing enemy therefore keeps whatever velocity its Rigidbody2D already had, which for a freshly pooled object is probably zero, and never reaches the player.

The second weakness is that Dir is copied straight from the level value. If Level_Direction is ever 4, the sprite rotates 360 degrees and looks exactly like heading 0, but Dir is 4 and no branch matches. A value of -1 gives a rotation of -90 degrees, which looks identical to 270, and the enemy again stands still. The level value probably stays in a small range, but the sprite already treats it cyclically, and the movement code should agree with what the player sees.

My approach has two parts. In Draw, I wrap the level value into 0 to 3 with ((Level_Direction % 4) + 4) % 4. The extra +4 and second modulo are needed because C# keeps the sign of the dividend, so -1 % 4 is -1, not 3. After wrapping, the rotation 90 times Dir differs from the old one only by whole multiples of 360 degrees, so the sprite looks the same as it does today. For 0, 1 and 2 the result is identical: Dir is the same number, the rotation is the same angle, and every later branch behaves as before.

The second part adds heading 3 to every place that branches on Dir. In the sideways clamp in Move, the y-axis case becomes Dir 1 or Dir 3, because a right-moving enemy sways vertically just like a left-moving one. In the forward drive, I add a Dir 3 case after the Dir 2 case. It mirrors the left-moving case with the sign reversed: if Velocity.x is already at or above SpeedMax it is pinned to SpeedMax, otherwise a force of Speed along +x, scaled by Time.deltaTime, is added. In Turn, the y-axis push also becomes Dir 1 or Dir 3, so the zig-zag works the same way for rightward movement.

I considered a different restructuring: computing a forward vector and a sideways vector once from Dir, and replacing the branch chains with a single clamp and two AddForce calls. That would be shorter, but it would change the order and shape of every existing branch. The clamps in particular write RIGID.velocity only when a limit is reached, and the forward check compares one signed component, not a magnitude. Matching that exactly with vector math is easy to get subtly wrong for the three headings that work today. Adding a fourth case in the file's existing nested-if style keeps headings 0 to 2 exactly as they are and makes heading 3 easy to check against heading 1.

The comments need updating along with the code. The file header says Draw restores HP, turns the sprite and picks a sign; it should also say that the level direction is wrapped into the four steps. The comment above the sideways clamp lists "y for Dir 1" and would become false, so it must say Dir 1 or 3. The forward-drive comment lists only up, left and down and needs "3 goes right". I also add a short comment in Draw explaining the wrap and why it leaves the rotation unchanged, since the double modulo is not obvious.

Some concrete values, using the setup where Speed is 100 and SpeedMax is 1.5. With Level_Direction 3, the current code leaves the body idle. With the new code, each frame at about 60 frames per second adds roughly 100 × 0.0167 ≈ 1.67 units of force along +x until Velocity.x reaches 1.5, where it is pinned. Meanwhile a force of about ±1.67 along y flips sign roughly once a second, since Turn_CD_Full is 1, and the vertical sway is capped at ±1.5. With Level_Direction -1, Dir becomes ((-1 % 4) + 4) % 4 = 3, so the behaviour matches 3. With Level_Direction 4, Dir becomes 0 and the enemy moves upward, matching its 360-degree sprite.

Edge cases. Draw's random De_Dir choice is untouched, so heading 3 starts its sway on either side with equal chance, as the other headings do. Make_Damage and Dropping_Gem do not look at Dir, so kills, gems and the combo rule are unaffected. Dir is public and other code might set it directly after Draw; such code probably only reads it, and any value it writes in 0 to 3 now works. The wrap only happens in Draw, so a caller that writes Dir later with an out-of-range value would still get no movement. I am leaving that alone, because the level value is the source the file relies on.

Nothing outside these movement branches and Draw needs to change. The scene setup only fills in Speed, SpeedMax, HP, HP_Full, Drop_Gem and Turn_CD_Full, and none of those change meaning. The existing rule test that takes one of these enemies from the pool at (0, -40) keeps working, since that path still goes through the same Start and Draw.

A test should set Level_Direction to 3, take an enemy from the pool, and run a few frames. It should confirm that Velocity.x becomes positive and never exceeds SpeedMax, and that Velocity.y changes sign over a couple of Turn_CD_Full periods while staying within ±SpeedMax. A second check should set Level_Direction to -1 and to 4 and assert that Dir comes out as 3 and 0 and that the enemy moves right and up respectively. A third should confirm that directions 0, 1 and 2 produce the same Dir and rotation as before.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that advances along the direction in Level_Manager.Level_Direction while a
  * sideways push flips sign on a timer, so its path zig-zags. Start caches the Rigidbody2D and the
- * enemy's own pool, then calls Draw, which restores HP, turns the sprite 90 degrees per Dir step
- * and picks a random first sideways sign. Each frame, Move caps speed and pushes forward, then
+ * enemy's own pool, then calls Draw, which restores HP, wraps the level direction into the four
+ * steps 0 to 3, turns the sprite 90 degrees per Dir step and picks a random first sideways sign.
+ * Each frame, Move caps speed and pushes forward, then
  * Turn pushes sideways. When HP runs out, Make_Damage spawns a corpse, gems and two explosions,
  * may bump the player's combo, and puts the object back in its pool.
  */
@@ -64,7 +65,10 @@
 	public void Draw() {
 		HP = HP_Full;
 
-		Dir = Level_Manager.Level_Direction;
+		// Wraps the level direction into 0..3 so every value, negative ones included, lands on one
+		// of the four headings that Move and Turn drive. The sprite rotation only loses whole turns
+		// of 360 degrees, so it looks the same as before.
+		Dir = ((Level_Manager.Level_Direction % 4) + 4) % 4;
 		My_Transform.rotation = Quaternion.Euler(0f, 0f, 90f * Dir);
 
 		// Random.Range with int bounds excludes the upper bound, so it returns 0 or 1 and each
@@ -75,7 +79,7 @@
 	void Move() {
 		Velocity = RIGID.velocity;
 
-		// Caps the sideways axis (x for Dir 0 or 2, y for Dir 1) so the alternating force from
+		// Caps the sideways axis (x for Dir 0 or 2, y for Dir 1 or 3) so the alternating force from
 		// Turn cannot build the sway past SpeedMax.
 		if (Dir == 0 || Dir == 2) {
 			if (Mathf.Abs(Velocity.x) >= SpeedMax) {
@@ -84,7 +88,7 @@
 			}
 		}
 		else {
-			if (Dir == 1) {
+			if (Dir == 1 || Dir == 3) {
 				if (Mathf.Abs(Velocity.y) >= SpeedMax) {
 					Velocity.y = SpeedMax * Mathf.Sign(Velocity.y);
 					RIGID.velocity = Velocity;
@@ -92,8 +96,9 @@
 			}
 		}
 
-		// Forward drive: Dir 0 goes up, 1 goes left and 2 goes down. Once that component reaches
-		// SpeedMax it is pinned there; otherwise a force of Speed scaled by frame time is added.
+		// Forward drive: Dir 0 goes up, 1 goes left, 2 goes down and 3 goes right. Once that
+		// component reaches SpeedMax it is pinned there; otherwise a force of Speed scaled by frame
+		// time is added.
 		if (Dir == 0) {
 			if (Velocity.y >= SpeedMax) {
 				Velocity.y = SpeedMax;
@@ -120,6 +125,16 @@
 						RIGID.AddForce(new Vector2(0f, -Speed) * Time.deltaTime);
 					}
 				}
+				else {
+					if (Dir == 3) {
+						if (Velocity.x >= SpeedMax) {
+							Velocity.x = SpeedMax;
+							RIGID.velocity = Velocity;
+						} else {
+							RIGID.AddForce(new Vector2(Speed, 0f) * Time.deltaTime);
+						}
+					}
+				}
 			}
 		}
 	}
@@ -143,7 +158,8 @@
 			RIGID.AddForce(new Vector2(Speed * De_Dir, 0f) * Time.deltaTime);
 		}
 		else {
-			if (Dir == 1) {
+			// Heading left or right, the zig-zag runs along y.
+			if (Dir == 1 || Dir == 3) {
 				RIGID.AddForce(new Vector2(0f, Speed * De_Dir) * Time.deltaTime);
 			}
 		}
